Walking the maze from a key script is tedious. Every step or button press has to be written out as its own word, so crossing a corridor of ten squares means typing "up" ten times. A word with a count, such as "up*3" or "wait*2", is not understood today: it presses nothing, yet still uses up frames. That makes it easy to write a script that silently does the wrong thing. Any key word, including "up+a" and "wait", should accept a repeat count. A count that is not a sensible positive whole number should be reported and skipped, the same way a bad "set" line is.

Keys splits a line on spaces. If the first word is "set", it sends the line to setField. Otherwise it lowercases each word and hands it to Press. Press treats "wait" as waitFrames frames. Any other word is split on '+', and each part is set down for one frame, then all parts are released, then idleFrames frames run. There is no way to say "do this several times". A script that walks a long corridor, or waits through a long message, has to spell out every repetition.

The worse part is what an unrecognised word does today. In set, a word that is neither a direction nor one of the entries in buttons matches nothing, so nothing is held. Press still runs the frames. Take "up*3". Press splits it on '+' into the single part "up*3". set("up*3", true) finds no axis, because the key is not exactly "up", and finds no button. One frame runs with nothing held, the release does nothing, and then the 3 idle frames run. So "up*3" costs 4 frames and moves the party nowhere. The screen shows the same square, and nothing says the word was not understood.

What I want is a count suffix: a word of the form KEY*N presses KEY N times. KEY is whatever Press already accepts, so "up", "a", "up+a" and "wait" all work with a count. I take the count off in Keys, before Press, through a small helper. Press stays exactly as it is, and every existing word reaches it unchanged. The helper only loops around it. This keeps the hold-then-button timing of "up+a" identical for each repetition. "up+a*2" becomes two full Press("up+a") calls, each with its own release and idle frames. I split on the last '*' so the '+' parts before it are left alone.

Another option is to put the count inside Press and loop there around the hold and release. But Press is also the unit that "wait" goes through. Looping outside it lets "wait*3" simply mean three waits, 180 frames with the default waitFrames of 60, with no special case. I also prefer a suffix to a leading number like "3up". That form would be harder to tell apart from a key name if buttons ever gained one with a digit, and "*" reads plainly as "times".

The count has to be a whole number from 1 up to a limit. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused and "up*-2" is not accepted. A count of 0 is refused rather than taken as "do nothing". "down*0" is almost certainly a slip, and silently skipping it would hide the mistake just as today's behaviour does. The upper limit is a public field next to idleFrames and waitFrames, named maxRepeat with a default of 99. A stray extra digit, like "up*100" for "up*10", would otherwise walk the party far past where the script meant to stop. Making it a field, like the other two frame settings, lets a test or the console program raise it when needed.

A refused word is reported on standard output, in the same style setField already uses: a short lead word, a colon, and what went wrong with the word as typed. For example, "repeat: not a count from 1 to 99: up*0". The word is then skipped, with no frames run, which again matches a bad "set". An empty key in front of the star, as in "*3", is refused the same way. Otherwise it would fall through to Press("") and burn idle frames for nothing. The loop also checks Application.isQuitting. If the game quits partway through a long repeat, the remaining presses stop at once, just as Frames already stops its own loop.

Here is how the two examples change. With the new lines, "up*3" runs Press("up") three times. Each press is 1 held frame plus idleFrames, 4 frames with the default 3, so it takes 12 frames in all, and the party moves as if "up" had been typed three times. With the current lines, the same word runs 4 frames and does nothing. "down*0" currently runs 4 idle frames with nothing held. Afterwards it prints the refusal and runs no frames.

Words without a star are untouched. The helper sends them straight to Press, so "up", "a", "wait" and "up+a" behave exactly as before, frame for frame. The "set" path is checked before any word is handled and never sees the helper, so "set SCRIPT.FIELD VALUE" keeps its meaning and its message. The test helper's Keys(string) and the console program both go through Keys, so they get the new syntax without any change on their side. Everything without a star that they pass today produces the same frames and the same screen.

A test should pin down four things. "up*3" should end on the same square and facing as "up up up". "wait*2" should advance the same number of frames as "wait wait". "up*0", "up*" and "up*x" should leave the maze line unchanged and run no frames. A count one above maxRepeat should be refused while maxRepeat itself is accepted. It is also worth checking that "up+a*2" behaves like "up+a up+a", so the hold-then-press order inside each repetition is preserved. The doc comments on Press and Keys should say where counts are handled, so nobody looks for the count inside Press.

@@ -13,6 +13,8 @@
 	public GameObject windowTop;
 	public int idleFrames = 3;
 	public int waitFrames = 60;
+	/// The most times a "KEY*N" word may press its key.
+	public int maxRepeat = 99;
 
 	/// Builds the scene over the data folder (maps read, save.dat and conf.dat written there).
 	/// debugStart keeps masterS's own e001_DebugStart; otherwise the title start e000_RtmStart.
@@ -113,6 +115,7 @@
 
 	/// One key word: held for one frame, then released, then a few idle frames. "up+a" holds the
 	/// direction and presses the button in the frame after, as a player holding a stick does.
+	/// A count is taken off before this, so "up*3" comes here as "up" three times over.
 	public void Press(string key)
 	{
 		if (key == "wait") { Frames(waitFrames); return; }
@@ -129,11 +132,29 @@
 		else if (buttons.TryGetValue(key, out string b)) { Input.SetButton(b, down); }
 	}
 
+	/// A line of key words pressed in turn, each maybe with a count ("up*3", "wait*2"), or one "set" line.
 	public void Keys(string line)
 	{
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length > 0 && words[0] == "set") { setField(words); return; }
-		foreach (string k in words) { Press(k.ToLowerInvariant()); }
+		foreach (string k in words) { pressWord(k.ToLowerInvariant()); }
+	}
+
+	/// "KEY*N" presses KEY (a key, "up+a" or "wait") N times over. A count that is not a whole
+	/// number from 1 to maxRepeat, or a star with no key before it, is told and the word skipped.
+	void pressWord(string word)
+	{
+		int star = word.LastIndexOf('*');
+		if (star < 0) { Press(word); return; }
+		string key = word.Substring(0, star);
+		if (key.Length == 0
+			|| !int.TryParse(word.Substring(star + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n)
+			|| n < 1 || n > maxRepeat)
+		{
+			System.Console.Out.WriteLine("repeat: not a count from 1 to " + maxRepeat + ": " + word);
+			return;
+		}
+		for (int i = 0; i < n && !Application.isQuitting; i++) { Press(key); }
 	}
 
 	/// "set SCRIPT.FIELD VALUE": sets that public field of the script on "mastor", as ticking it in
